The refusal test in the horse request tests compares only the message text. It never checks that a message box actually opened, and never checks that the refused request reached the server. Message text also carries over from earlier steps and tests, so a matching text does not prove the current step produced it. Each message check should depend only on the step being tested.

The refusal test builds a fresh server for each of its three replies (H04, H09 and H07) and sets the coin, space and hospital values. It then sends the code and asserts two things: that `MsgBoxF.gMessageText` equals the expected `TxtF.getMsg` text, and that the kept state holds. Two checks are missing. The test never asserts `MsgBoxF.gMessageMode`, so a handler that writes the text without raising the box still passes. It also throws away the server that `Serve` returns, so it never confirms the request went out. In the big table test these checks exist: each step asserts mode 0 or 1 and asserts `StartsWith(lCode, server.Requests.Last())`. The refusal loop is weaker than the table for no reason.

The other gap is stale text. Neither loop clears `gMessageText` before sending. The table loop resets only the mode after each step, and the refusal loop resets only the mode after asserting. The text from the last message stays in place. For example, the third refusal expects the Breed_Full text with "5". If H07's reply never reached its handler, the assertion would compare against whatever the H09 refusal left behind. That happens to be the User_NoCoin text with 50, so it fails today. The test only stays honest by accident, because no two consecutive expected texts match. The table's C02 step is in the same position: its text check only means something because nothing earlier showed Ranch_NewHorseAdd.

I will clear the text to null right before each `Send` in both loops. A null can never equal an expected `getMsg` result, so the comparison only succeeds if this step's handler wrote the text. In the refusal loop I will also zero the mode before sending, then assert mode 1 after. I will keep the returned server and assert that its last request starts with the three-letter code. I will not move the table loop's mode reset from after the step to before it. If the mode were zeroed before H02, a message raised during the C01 ranch stage would be silently hidden. Today that case fails the H02 step, and that failure should stay.

For the refusals I will check only the code prefix, not the request body. The table's bodies depend on the selected horse and on set-up flags that this test does not make, such as `gTrainingNew_Hospital` for H09. Guessing them would pin values the test does not control.

With the new lines, H04 E|1|7| must leave mode 1 and the User_NoCoin text built with "7". The last request must start with "H04". The kept check still reads coin 7, max horse 6, and the add-space close flag. If a handler ever stops raising the box, the mode assertion now fails even when the text is right. The table keeps its existing order and its trailing mode reset.

@@ -117,6 +117,9 @@
 		// per-horse checks on the selected horse run before them.
 		foreach (var (lCode, lSent, lMsg, lFilled) in steps)
 		{
+			// The text is cleared first, so an expected message has to be written by this step and
+			// not left over from an earlier one.
+			MsgBoxF.gMessageText = null;
 			Send(lCode);
 			Assert.StartsWith(lCode, server.Requests.Last());
 			if (lSent != null) Assert.Contains(lSent, server.Requests.Last());
@@ -140,13 +143,20 @@
 		})
 		{
 			// Each refusal gets a fresh server and a fresh H01 load.
-			Serve(lReply);
+			GameServer.Server server = Serve(lReply);
 			// Set after the load so every refusal starts from known values. The H04 reply then
 			// replaces the 50 with its own 7.
 			PubF.gCoin = 50;
 			PubF.gMaxHorse = 6;
 			AddSpaceF.gCloseAddSpace = MainScrF.gTrainingNew_Hospital_Result = false;
+			// No message is up before the request, so the one checked below comes from the refusal
+			// and not from the load or an earlier refusal.
+			MsgBoxF.gMessageMode = 0;
+			MsgBoxF.gMessageText = null;
 			Send(lReply.Substring(0, 3));
+			// The refused request has reached the server and its refusal opened a message box.
+			Assert.StartsWith(lReply.Substring(0, 3), server.Requests.Last());
+			Assert.Equal(1, MsgBoxF.gMessageMode);
 			// Breed_Full takes "5" from its reply. The coin messages take the coin count as it
 			// stands after the handler, such as 7 for H04.
 			Assert.Equal(TxtF.getMsg(lMsg, lMsg == "Breed_Full" ? "5" : PubF.CStr(PubF.gCoin)), MsgBoxF.gMessageText);
